When a jelly is sent to the lawnmower, the code that decides what the flying copy looks like and how long it flies is hard to extend safely. Every element type that should fly as a plain jelly has its own near-identical block with its real type written in by hand. The flight timing limits are bare numbers, and the comment beside them refers to an unnamed "same" curve. Please rework this part so that each decision is stated once and a further jelly-like type is a small change. What players see, the flight times and the element's own type afterwards must stay as they are.

The constructor picks the look of the flying copy with a three-way branch on `_elementModel.type`. For `BakeEventElement` it sets the model's type to `Jelly`, asks `AssetUtility.CreateElement` for a view, then sets the type back to `BakeEventElement`. For `MarkedJelly` it does the same and sets back `MarkedJelly`. Anything else is created with its own type. So there is one real rule, that some types fly as plain jellies, and it is spread over two copies of the same three statements plus a third creation call.

The awkward part is the way the type is put back. Each branch names the type in its condition and again in its last line, and nothing ties the two together. Someone who adds a third jelly-like type by copying a block and forgets that last line leaves the collected element's model with the wrong type, and the flight itself still looks right. This change touches the model and not only the view, so such a slip would probably surface somewhere else entirely.

I want one method that creates the copy and one that answers whether the element flies as a jelly. The creating method remembers the type the model has, switches to `Jelly`, creates the view and puts the remembered value back. The type to restore is then never written by hand, and a further type is one more condition in the question. Elements that do not fly as jellies return early, so their type is still never assigned, just as in the present last branch. That matters a little if assigning the type does more than store a value.

I considered passing the wanted look to `AssetUtility.CreateElement`, or handing it a copied model with the type already changed. Either would avoid touching the real model at all. But the first needs a change outside this class, and the second depends on how `ElementModel` can be copied and on whether the view must keep a reference to the real model, which would have to be checked. The brief switch is what the code relies on today, so I keep it and only make it hard to get wrong.

The timing has a smaller version of the same problem. The limits 1 and 120 and the durations 0.7 and 1.5 sit inside the `InverseLerp` and `Lerp` calls, and the comment above says this uses "the same timing curve" without saying the same as what. The easy misreading is that 120 is a distance in cells, when the value fed in is a `sqrMagnitude`. I give the four numbers names that say squared distance and duration, and move the calculation into its own method with a comment that stands alone.

Two inputs show that the results hold. Take a `MarkedJelly`: today the second branch creates a view while the type is `Jelly`, and the model ends as `MarkedJelly`. With the new method the remembered type is `MarkedJelly`, the view is created under `Jelly`, and the model ends as `MarkedJelly` again. For timing, take a copy three rows and four columns from the lawnmower. The squared distance is 25, the interpolation factor is 24/119, about 0.202, and the duration comes to about 0.86 seconds both before and after.

The ends of the range behave the same too, because the same two clamping Unity calls are used with the same values. Neighbouring cells give a squared distance of 1 and a flight of 0.7 seconds. Eleven cells in a straight line give 121, which is past the upper limit, so the flight takes 1.5 seconds. The distance is still measured from the `row` and `col` of the two views and not from the models. I leave that alone, because switching the source could alter timings if the two ever differ.

Order matters in two spots. The copy has to exist before it is parented to the lawnmower's parent and before `Fly` runs, so the creation stays where the branch is now. The duration is needed when the `AnimCurveInfo` is built, so the call stays just above that line. The restore still happens before the constructor goes on, and nothing later in the flight sees the temporary type.

A test should pin down the model's type after construction for a bake event element, a marked jelly and one ordinary element, and check that the first two ask for a plain jelly view. For timing it is enough to check squared distances of 1, 25 and 121. These probably need stand-ins for the level controller and the asset creation, so a manual run with each jelly type is a reasonable first check.

@@ -14,27 +14,44 @@
     private Element _flyView;
     private ElementLawnmower _targetView;
 
+    // Limits of the flight timing. The distances are squared and measured in cells, the durations are in seconds.
+    private const float NearSqrDistance = 1f;
+    private const float FarSqrDistance = 120f;
+    private const float NearDuration = 0.7f;
+    private const float FarDuration = 1.5f;
+
     public CollectJellyForLawnmower(ElementModel element, ElementModel lawnmower)
     {
         _elementModel = element;
         _lawnmowerModel = lawnmower;
         _targetView = LevelController.Current.currGridView.GetElement(lawnmower) as ElementLawnmower;
 
-        //process jelly view
-        if (_elementModel.type == ElementType.BakeEventElement) {
-            _elementModel.type = ElementType.Jelly;
-            _flyView = AssetUtility.CreateElement(_elementModel, false);
-            _elementModel.type = ElementType.BakeEventElement;
-        } else if(_elementModel.type == ElementType.MarkedJelly){
-			_elementModel.type = ElementType.Jelly;
-			_flyView = AssetUtility.CreateElement(_elementModel, false);
-			_elementModel.type = ElementType.MarkedJelly;
-        }else{
-			_flyView = AssetUtility.CreateElement(_elementModel, false);
-		}
+        _flyView = CreateFlyView();
 
         _flyView.transform.SetParent(_targetView.transform.parent);
         Fly();
+    }
+
+    // Creates the copy that flies. For elements that fly as plain jellies the model's type is
+    // switched only while the view is created, and is put back before this returns.
+    Element CreateFlyView()
+    {
+        if (!FliesAsJelly())
+        {
+            return AssetUtility.CreateElement(_elementModel, false);
+        }
+
+        var originalType = _elementModel.type;
+        _elementModel.type = ElementType.Jelly;
+        Element view = AssetUtility.CreateElement(_elementModel, false);
+        _elementModel.type = originalType;
+        return view;
+    }
+
+    bool FliesAsJelly()
+    {
+        return _elementModel.type == ElementType.BakeEventElement
+            || _elementModel.type == ElementType.MarkedJelly;
     }
 
     void Fly()
@@ -46,11 +63,7 @@
         Vector3 targetP = new Vector3(_lawnmowerModel.col, _lawnmowerModel.row, LevelController.Current.currGridView.GetZBetweenItemTopAndEffect()) + _targetView.jellyFlyOffset;
         Vector3 offsetP = new Vector3(targetP.x - fromP.x, targetP.y - fromP.y, LevelController.Current.currGridView.GetZBetweenItemTopAndEffect());
 
-        // This uses the same timing curve: a squared distance of 1 or less gives 0.7 s, and 120 or
-        // more gives 1.5 s.
-        float distance = new Vector2(_targetView.row - _flyView.row, _targetView.col - _flyView.col).sqrMagnitude;
-        float t = Mathf.InverseLerp(1f, 120f, distance);
-        float duration = Mathf.Lerp(0.7f, 1.5f, t);
+        float duration = GetFlyDuration();
 
         AnimCurveInfo info = new AnimCurveInfo(_flyView.gameObject, offsetP.x, offsetP.y, 1f, 1f, duration);
         info.endCallBack = () =>
@@ -75,4 +88,12 @@
         _flyView.gameObject.SetSortingOrder(-30);
         AnimCurveManager.Current.CurveFlyTo(info, "LawnmowerCollectJellyCurve");
     }
+
+    // The duration grows with the squared distance and is clamped at the near and far limits.
+    float GetFlyDuration()
+    {
+        float sqrDistance = new Vector2(_targetView.row - _flyView.row, _targetView.col - _flyView.col).sqrMagnitude;
+        float t = Mathf.InverseLerp(NearSqrDistance, FarSqrDistance, sqrDistance);
+        return Mathf.Lerp(NearDuration, FarDuration, t);
+    }
 }
